Entries in an NPC's RepeatAniName with a count of zero or less break the repeat-action state. If the last entry asks for no plays, as in "Idle|2|Wave|0", the sequence keeps restarting and the release step never comes. If no entry asks for a play, as in "Idle|0", the game freezes when the state begins. Such entries should simply be left out: the release follows the last entry that really plays, and a string with nothing to play neither hangs, throws from the end check, nor releases. Reloading the string should start from its first entry. Strings with positive counts must play exactly as today.

The state keeps a list of NPCRepeatAction entries and a separate index, m_curRepeatAction, and three methods share the job of keeping them consistent. BeginState zeroes every CurNum and the index, SetCurAnimationName walks forward and zeroes everything again when it wraps, and IsAnimationEnd looks at the index and the current entry to decide whether the pass is over. That works as long as every entry wants at least one play. Nothing in the parsing loop ensures it: whatever int.Parse returns becomes MaxNum.

The first failure is a trailing entry with a count of zero. IsAnimationEnd only answers true when m_curRepeatAction is already at the last index and that entry is full. SetCurAnimationName, however, never stops on an entry whose CurNum of 0 already meets a MaxNum of 0. It steps past it and wraps, so the index is never resting on the last entry when the end check runs.

With "Idle|2|Wave|0", BeginState picks Idle and sets its CurNum to 1. The first completion picks Idle again, making it 2. At the second completion the index is 0 and the last index is 1, so IsAnimationEnd is false. SetCurAnimationName moves to Wave, finds 0 >= 0, sees that it is at the end, zeroes everything and picks Idle with CurNum 1. The pass has restarted without anyone being told it finished, and RepeatActionOnRelease, which the header ties to the last entry reaching its count, is never due.

The second failure is worse. With "Idle|0" the while condition is 0 >= 0 on the only entry, the final-entry branch resets CurNum to 0 and the index to 0, and continue evaluates the same condition again. Nothing in the loop can ever change the answer, so the call from BeginState does not return and the main thread is stuck. Any string whose counts are all zero or negative does the same.

Both come from one missing rule: an entry in the running sequence must want at least one play. If that holds, a freshly reset sequence always has something to pick, and the last entry always gets its turn before the pass ends. I want that rule enforced where entries are stored, so that the stepping code can rely on it instead of defending against it.

The smallest fix is a continue in the parsing loop for counts below one. It would cure the first string above and end the freeze on the second, but the end check would then throw on the empty list, the reason it matters would sit far from the while loop that depends on it, and the two copies of the reset and the loose index would stay. Another option is to cap the number of wraps inside SetCurAnimationName. That stops the hang but leaves the end check wrong for "Idle|2|Wave|0", because that check never learns that Wave was skipped.

So I move the entries and the counting into a small class of their own, NPCRepeatActionSequence. Its Add drops anything with a count of zero or less, Rewind is the only reset, Next starts one more play, and IsFinished answers the end question. The state keeps SetCurAnimationName and IsAnimationEnd as thin methods over it, so whatever calls them needs no change. NPCRepeatAction also stays as it is, since it is public.

The index can go altogether. Entries fill strictly in order, so the current entry is always the first one whose CurNum is still below its MaxNum, and Find returns exactly that. The pass is finished when no such entry exists. Next rewinds first if the pass is finished, and because every stored entry wants at least one play, Find then always succeeds on a sequence that has entries. The lists are a handful of items and this runs once per play, so scanning from the front costs nothing worth counting.

Under the new code "Idle|2|Wave|0" holds one entry, Idle with a MaxNum of 2. BeginState starts the first play, the first completion starts the second, and at the second completion IsFinished is true because Idle stands at 2 of 2. IsAnimationEnd therefore reports the end, and the sequence rewinds to Idle on the following pick. That is the same behaviour a plain "Idle|2" has.

For ordinary data the result has to be identical. "Idle|2|Wave|1" gives Idle, Idle, Wave and then Idle again after the rewind, and the end check is true only once Wave has been started, exactly as the index-based version has it. A zero in front, as in "Idle|0|Wave|1", already works today because the loop steps over Idle and rests on Wave; it still plays Wave each time and ends after each one.

An empty sequence needs its own answer, since "Idle|0" now produces one. Today IsAnimationEnd on an empty list compares 0 with -1, passes, and then indexes entry 0, which throws ArgumentOutOfRangeException. IsFinished is false when there are no entries, so nothing throws there and no release is signalled. SetCurAnimationName keeps its early return, so the state holds on to whatever m_animationName it already has, and BeginState still calls PlayAnimation just as it does for an empty list now. Whether ChangeAnimation is happy with a name that was never set still has to be checked, but that question exists already for an empty list and I do not want to alter it here.

Reloading is slightly different. InitializeAfterLoadData currently clears the list but leaves m_curRepeatAction where it was, so a reload in the middle of a pass could carry an old index into new, possibly shorter data. Building a fresh sequence at that point means the next pick begins at the first entry. Awake still creates one too, so beginning the state before any data is loaded has an object to work with. OnDestroy only needs to drop the reference.

I leave the parsing rules alone. The fields are still read as pairs, and a count that is not a number still makes int.Parse throw, because hiding a typo in the data would be a separate decision. SurvivalScene attaches the state with AddComponent and no arguments, so that call is unaffected.

The new class has no tie to Unity objects, so tests can drive it directly. They should pin the order for Idle 2 and Wave 1 through a full wrap, that IsFinished turns true only after the third pick, that adding Wave with 0 leaves Idle 2 finishing after two picks, and that adding only zero or negative counts gives an empty sequence that never reports finished. One test of the state itself with "Idle|2|Wave|0" should check that the release arrives after the second Idle.

@@ -1,6 +1,7 @@
 /*
  * Repeat-action state for NPCs. It plays a sequence of animations, each a set number of times,
- * parsed from the parent IActionAnimationInfo's RepeatAniName. BeginState resets all counts and
+ * parsed from the parent IActionAnimationInfo's RepeatAniName. Entries that ask for no play are
+ * left out, so the last entry is always one that plays. BeginState resets all counts and
  * plays the first entry. Each Complete of the current animation either picks the next play through
  * SetCurAnimationName or, after the last entry reaches its count, restarts the sequence and calls
  * the NPC controller's RepeatActionOnRelease. "Event_Action" Spine events trigger a sound, and
@@ -48,27 +49,75 @@
 }
 
 /// <summary>
+/// The steps in play order, with their counts. Only steps that want at least one play are held, so
+/// a rewound sequence always has a step to pick unless it is empty.
+/// </summary>
+public class NPCRepeatActionSequence
+{
+    private List<NPCRepeatAction> m_steps = new List<NPCRepeatAction>();
+
+    public bool IsEmpty
+    {
+        get { return m_steps.Count <= 0; }
+    }
+
+    // True once every wanted play has been started. An empty sequence never finishes.
+    public bool IsFinished
+    {
+        get { return !IsEmpty && !m_steps.Exists(step => step.CurNum < step.MaxNum); }
+    }
+
+    public void Add(string _aniName, int _maxNum)
+    {
+        if (_maxNum > 0)
+        {
+            m_steps.Add(new NPCRepeatAction(_aniName, 0, _maxNum));
+        }
+    }
+
+    public void Rewind()
+    {
+        for (int i = 0; i < m_steps.Count; ++i)
+        {
+            m_steps[i].CurNum = 0;
+        }
+    }
+
+    // Starts one more play and returns its animation name, rewinding first after a finished pass.
+    // Steps fill in order, so the current one is the first that is not full. Check IsEmpty before
+    // calling.
+    public string Next()
+    {
+        if (IsFinished)
+        {
+            Rewind();
+        }
+
+        NPCRepeatAction current = m_steps.Find(step => step.CurNum < step.MaxNum);
+        current.CurNum++;
+        return current.AniName;
+    }
+}
+
+/// <summary>
 /// NPC반복 동작 상태 클래스
 /// </summary>
 public class NPCRepeatActionState : MSState
 {
     private IActionAnimationInfo m_actionAnimInfo;
-    private List<NPCRepeatAction> m_repeatActionList;
-    private int m_curRepeatAction;
+    private NPCRepeatActionSequence m_sequence;
     private MSNPCData m_msNPCData;
     
     protected override void Awake()
     {
         StateType = StateType.RepeatAcion;
 
-        m_repeatActionList = new List<NPCRepeatAction>();
-        m_curRepeatAction = 0;
+        m_sequence = new NPCRepeatActionSequence();
     }
 
     void OnDestroy()
     {
-        m_repeatActionList.Clear();
-        m_repeatActionList = null;
+        m_sequence = null;
     }
     protected override void OnEnable()
     {
@@ -119,7 +168,7 @@
             return;
         }
 
-        m_repeatActionList.Clear();
+        m_sequence = new NPCRepeatActionSequence();
         string aniString = m_actionAnimInfo.RepeatAniName;
         if (string.IsNullOrEmpty(aniString))
         {
@@ -138,15 +187,8 @@
 
         for (int i = 0; i < keyValueCount / 2; ++i)
         {
-            string aniName = string.Empty;
-            int curNum = 0;
-            int maxNum = 0;
-
-            aniName = aniKeyValue[i * 2];
-            maxNum = int.Parse(aniKeyValue[i * 2 + 1]);
-
-            NPCRepeatAction temp = new NPCRepeatAction(aniName, curNum, maxNum);
-            m_repeatActionList.Add(temp);
+            // A count of zero or less leaves the step out of the sequence.
+            m_sequence.Add(aniKeyValue[i * 2], int.Parse(aniKeyValue[i * 2 + 1]));
         }
 
         // Reached only when parsing succeeds. AnimationEnd_OnRelease skips the controller call
@@ -166,14 +208,9 @@
 
 
 
-        for (int i = 0; i < m_repeatActionList.Count; ++i)
-        {
-            NPCRepeatAction npcRepeatAction = m_repeatActionList[i];
-            npcRepeatAction.CurNum = 0;
-        }
-        // Counts and index must be zeroed before SetCurAnimationName, because it increments the
-        // count of the entry it picks.
-        m_curRepeatAction = 0;
+        // The counts must be zeroed before SetCurAnimationName, because it increments the count of
+        // the entry it picks.
+        m_sequence.Rewind();
         SetCurAnimationName();
 
         PlayAnimation();
@@ -210,46 +247,22 @@
     // 현재 애니메이션 이름을 RepeatAction에서 가져오고, 빼주고..
     private void SetCurAnimationName()
     {
-        if (m_repeatActionList.Count <= 0)
-        {
-            return;
-        }
-
-        // check stack num, 스텍 뺄 수 없을 때 까지
-        while (m_repeatActionList[m_curRepeatAction].CurNum >= m_repeatActionList[m_curRepeatAction].MaxNum)
-        {
-            // check final stack
-            if (m_curRepeatAction >= m_repeatActionList.Count - 1)
-            {
-                // Every entry is full, so counts and index go back to zero and the loop re-checks
-                // entry 0. Traced with Idle|2|Wave|1, successive calls pick Idle, Idle, Wave, then
-                // reset and pick Idle again.
-                for (int i = 0; i < m_repeatActionList.Count; ++i)
-                {
-                    NPCRepeatAction tmp = m_repeatActionList[i];
-                    tmp.CurNum = 0;
-                }
-                m_curRepeatAction = 0;
-                continue;
-            }
-
-            m_curRepeatAction++;
-        }
-
-        NPCRepeatAction npcRepeatAction = m_repeatActionList[m_curRepeatAction];
-        // Incremented when chosen, so CurNum counts plays started, including the one about to
-        // play.
-        npcRepeatAction.CurNum++;
-
-        m_animationName = npcRepeatAction.AniName;
-    }
-
-    // RepeatActionList를 돌면서 max일때, 끝났는지 확인
+        if (m_sequence.IsEmpty)
+        {
+            return;
+        }
+
+        // With Idle|2|Wave|1, successive calls pick Idle, Idle, Wave, then rewind and pick Idle
+        // again.
+        m_animationName = m_sequence.Next();
+    }
+
+    // 모든 동작이 max일때, 끝났는지 확인
     private bool IsAnimationEnd()
     {
         // True right after the last entry's final play completes, because its CurNum already
         // equals MaxNum.
-        if (m_curRepeatAction >= m_repeatActionList.Count - 1 && m_repeatActionList[m_curRepeatAction].CurNum >= m_repeatActionList[m_curRepeatAction].MaxNum)
+        if (m_sequence.IsFinished)
         {
             return true;
         }
